The black screen clip applies its sampled amount at full strength from the first stay to the last, so a clip with a steady amount snaps on and off. The only way to soften it is to shape the amount itself, which is read against clip progress, so the ramp stretches whenever the clip is resized.

Let authors set a fade-in and a fade-out length in seconds on the clip, working the same when played in reverse. With a fade set at the side being entered, the effect should begin from zero. Clips that set no fade must behave exactly as now.

On each stay, while isPlaying is set, the clip samples amount at selfTime / Duration and hands the result straight to Refresh(1, val). Nothing stands between the sample and the effect. If the amount samples to the same number throughout, the very first stay already sends that number and the last one sends it too. For something called a black screen, that is probably a visible pop at both ends.

An author can work around this by giving amount a varying shape, but the sample position is normalized. A ramp over the first quarter of a clip lasts one second when Duration is 4 and two seconds when it is 8. Anyone who wants a one second fade has to rework the shape each time the clip is stretched on the timeline. Fade lengths are naturally thought of in seconds, so I want them as seconds, separate from the amount.

I add two serialized floats, fadeInTime and fadeOutTime, both defaulting to zero. I considered changing how amount is sampled, but that would alter every clip already authored against 0..1. Multiplying the sample by a weight leaves the authored shape alone and only tapers its ends. Plain floats are enough, since a fade length is one number per clip and has no reason to vary with progress.

The weight is computed from selfTime. The fade-in part is selfTime / fadeInTime clamped to 0..1, and the fade-out part is Duration - selfTime over fadeOutTime, clamped the same way. Each part is considered only when its length is above zero, which avoids dividing by zero and also makes a negative value typed in the inspector mean no fade. With both at zero the weight is 1 and the value sent is the sample itself.

Take an amount that samples to 0.5 throughout, in a clip of Duration 4, with a fade-in of 1 and a fade-out of 2. At selfTime 0.25 the present lines send 0.5; the new ones send 0.125, because the weight is 0.25. At selfTime 2 both send 0.5. At selfTime 3 one second remains of a two second fade-out, so the weight is 0.5 and 0.25 is sent, where 0.5 goes out today.

The two fades can overlap if the clip is shorter than their sum. I take the lower of the two weights rather than rescaling the lengths or rejecting the setup. With Duration 3 and both fades at 2, the middle at selfTime 1.5 gives 0.75 on each side, so a 0.5 sample becomes 0.375. The clip never reaches its full amount, but it rises and falls without a jump, and each fade keeps the slope the author asked for. If selfTime slightly overshoots Duration, the clamp holds the fade-out at zero instead of letting it go negative.

Entering needs attention as well. Both enter paths send Refresh(2, 1.0f) and set isPlaying, but send no amount. If the effect keeps its last amount between uses, which I think is likely, it could show a leftover value until the first stay arrives, and that would spoil a fade that is meant to start from nothing. So when a fade applies at the side being entered, I send Refresh(1, 0.0f) just before the +1. Forward entry looks at fadeInTime and reverse entry at fadeOutTime, since reverse play comes in from the end. Without a fade on that side, the entry calls are the same as today.

That zero has a small cost. If a clip is entered part way through, for instance by scrubbing, zero is sent once and the next stay replaces it with the right weighted value. Another clip driving the same effect at that moment would also have its amount overwritten briefly, though the stays of two overlapping clips already write the same Refresh(1, val) slot. I accept both, because they arise only for clips that opt in to a fade.

Two assumptions belong outside this class and still have to be checked. One is that an amount of zero leaves the picture untouched; the whole idea of tapering towards zero rests on it. The other is that selfTime during reverse play is still the position inside the clip, running down from Duration. If so, a single weight function serves both directions and the fade has the same shape either way. The pairing of +1 and -1 described in the header is not affected, since I only add calls that carry an amount.

A test should pin the default first: with no fades, the entry sends only the +1 and each stay sends the plain sample. Then it should check the weighted values above, including the overlapping case, and a negative length acting as none. Finally, forward entry with a fade-in and reverse entry with a fade-out should each send zero before the +1, and a fade set only at the opposite side should add no call on entry. The header comment says each stay sends the sampled amount, so it needs to mention the fades too.

@@ -3,7 +3,9 @@
  * clip plays. Entering forward or in reverse calls Refresh(2, 1) only when the effect exists and
  * is enabled, and sets isPlaying. Exit, reverse exit and stop call Refresh(2, -1) and clear the
  * flag. The flag pairs each +1 with exactly one -1, so a stop after an exit sends nothing more.
- * While the flag is set, each stay sends the sampled amount with Refresh(1, val).
+ * While the flag is set, each stay sends the sampled amount, scaled by the optional fades at both
+ * ends of the clip, with Refresh(1, val). Entering at a side that has a fade also sends
+ * Refresh(1, 0) before the +1, so the effect starts from zero.
  */
 using Director;
 using CoreFoundation.Variables;
@@ -24,6 +26,20 @@
         private NSFloat amount = new NSFloat(0.5f);
 
         /// <summary>
+        /// Seconds, from the start of the clip, over which the amount rises from zero to its sampled
+        /// value. Zero or less means no fade.
+        /// </summary>
+        [SerializeField]
+        private float fadeInTime = 0.0f;
+
+        /// <summary>
+        /// Seconds, up to the end of the clip, over which the amount falls from its sampled value to
+        /// zero. Zero or less means no fade.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutTime = 0.0f;
+
+        /// <summary>
         /// Once set, the lookup is never repeated. The exit paths call Refresh without a null check
         /// because isPlaying is only true after this cache was filled on enter.
         /// </summary>
@@ -38,6 +54,12 @@
             ImageEffect effect = GetImageEffect();
             if (effect != null && effect.IsEnabled)
             {
+                // Start the fade from zero instead of an amount left over from earlier use.
+                if (fadeInTime > 0.0f)
+                {
+                    effect.Refresh(1, 0.0f);
+                }
+
                 effect.Refresh(2, 1.0f);
                 isPlaying = true;
             }
@@ -74,6 +96,12 @@
             ImageEffect effect = GetImageEffect();
             if (effect != null && effect.IsEnabled)
             {
+                // Reverse play comes in from the end, so the fade-out is the one that applies.
+                if (fadeOutTime > 0.0f)
+                {
+                    effect.Refresh(1, 0.0f);
+                }
+
                 effect.Refresh(2, 1.0f);
                 isPlaying = true;
             }
@@ -97,10 +125,33 @@
             {
                 // For example, selfTime 1.5 in a clip of Duration 3 samples amount at 0.5.
                 float val = amount.GetValue(selfTime / Duration);
+                val *= GetFadeWeight(selfTime);
                 ImageEffect effect = GetImageEffect();
-                // Per-frame amount, sampled at the clip's progress.
+                // Per-frame amount, sampled at the clip's progress and scaled by the fades.
                 effect.Refresh(1, val);
             }
+        }
+
+        /// <summary>
+        /// Share of the sampled amount to send at selfTime, from 0 to 1. Where the fades overlap the
+        /// lower one wins, so a clip shorter than both fades still rises and falls without a jump.
+        /// </summary>
+        private float GetFadeWeight(float selfTime)
+        {
+            float weight = 1.0f;
+
+            if (fadeInTime > 0.0f)
+            {
+                weight = Mathf.Clamp01(selfTime / fadeInTime);
+            }
+
+            if (fadeOutTime > 0.0f)
+            {
+                float remaining = Duration - selfTime;
+                weight = Mathf.Min(weight, Mathf.Clamp01(remaining / fadeOutTime));
+            }
+
+            return weight;
         }
 
         protected ImageEffect GetImageEffect()
